Connecting to the sensor always waits up to five seconds for the IrDA channel and retries every 50 ms, and neither number can be changed. Sensors that answer slowly need a longer wait, while tooling that only probes whether a sensor is present wants to give up much sooner. The same fixed wait also applies to the automatic reconnect inside Read and Write. Callers should be able to set the connection timeout and the retry interval for each device, either when creating it or later. Values that make no sense should be rejected, and the current timing should stay the default.

ConnectWithDevice opens the IrDA channel on an already opened gateway. It calls IrDAOpen in a do/while loop for as long as the call returns ERR_IRDA_PENDING. After each pending answer it checks `timeout.TimeElapstMS > 5000.0` and throws UCProgIrExceptionTimeout("connection") if that is true. Otherwise it sleeps with `System.Threading.Thread.Sleep(50)` and tries again. Both numbers are literals inside the loop, and the doc comment above the method repeats them. Nothing outside the method can influence how long a connect may block.

That matters in more than one place. CheckReconnect calls ConnectWithDevice for gateway loss and for the four IrDA channel error codes. Read and Write call CheckReconnect before their single retry. So the fixed five-second ceiling limits an explicit connect, and it also limits how long a Read or Write can stall while a channel is being rebuilt. A caller that polls Read in a tight loop cannot shorten that stall. A caller talking to a sensor that needs more than five seconds to come up cannot lengthen it.

I want two settings per device instance: a connection timeout and a poll interval. Each gets a public default constant, DEFAULT_CONNECT_TIMEOUT_MS = 5000 and DEFAULT_CONNECT_POLL_INTERVAL_MS = 50. Each is held in a private int field initialised to its default. ConnectTimeoutMS and ConnectPollIntervalMS are read/write properties placed after IsOpen. Because the fields start at the defaults, a device created with the existing two-argument constructor behaves exactly as today. UCProgIrComm creates its device as `new UCProgIrDevice(m_Comm, desc)` and later calls ConnectWithDevice, so that caller is unaffected.

There is also a four-argument constructor that takes both values up front. It chains to the existing constructor and then assigns through the property setters, so validation lives in one place. A process-wide static setting would be the other obvious choice. I am not using one, because the class is built per description and two gateways may well need different timing. A per-instance value also fits how m_Description and m_Comm are already held.

Validation is simple and per value. The timeout must be zero or greater. Zero is useful, because it means giving up at the first pending answer as soon as any time has passed, which is exactly what a quick presence probe wants. The poll interval must be at least 1. Zero would turn the loop into a busy spin against the native call, and Thread.Sleep rejects negative values other than -1 anyway. Out-of-range values throw ArgumentOutOfRangeException with the parameter name and the actual value. The constructor inherits this because it goes through the setters.

I considered rejecting a poll interval larger than the timeout and decided against it. A cross-check like that makes the result depend on the order in which the two properties are set. Setting a 20 ms timeout while the poll interval is still 50 would fail, even if the caller's next line lowers the interval. The current loop already allows the total wait to run past the limit by up to one sleep: with elapsed at 4999 ms it sleeps 50 ms, calls IrDAOpen again, and only then throws. A large poll interval simply makes that overshoot larger, and I document the overshoot instead of forbidding it.

I also considered clamping the sleep to the remaining time. That would change the default timing, because the last few attempts near 5000 ms would then sleep less than 50 ms. The point is to keep the default behaviour identical, so the loop stays as it is. Only the two literals become values read from the settings.

Inside ConnectWithDevice I copy both fields into locals, timeoutMS and pollMS, at the start of the not-connected branch. That happens while m_LockObject is held. A setter called from another thread during a long connect therefore cannot change the limits halfway through an attempt. The new values apply from the next connect. The setters deliberately do not take the lock. If they did, assigning a property could block for the whole duration of a running connect, which is surprising for a plain setter. An int assignment is atomic, and acquiring the lock in ConnectWithDevice gives the read a fresh view of the field. The comparison `timeout.TimeElapstMS > timeoutMS` keeps the strict greater-than of today; the int simply widens to the same type as the elapsed time. The local PerformanceTime is already called timeout, so the new locals need names that do not clash with it.

An example with the defaults: IrDAOpen keeps answering pending. The loop sleeps 50 ms between attempts and throws UCProgIrExceptionTimeout("connection") on the first pending answer after more than 5000 ms, roughly 100 attempts. That is the same as today. With ConnectTimeoutMS set to 2000 and ConnectPollIntervalMS set to 100, the same sensor yields about 20 attempts and the timeout after a little over 2000 ms. With ConnectTimeoutMS set to 0, the first pending answer is already past the limit once any time has elapsed, so the method throws without sleeping at all.

The sensor-platform result is unchanged in every case. ERR_IRDA_SENSOR_PLATFORM sets m_Connceted, and any other final code still throws UCProgIrExceptionErrorCode tagged IrDAOpen. The exception text "connection" for the timeout stays as it is, since callers may match on the exception type or message.

Several comments become wrong or incomplete and need fixing. The ConnectWithDevice doc comment names 50 ms and 5000 ms as if they were fixed. It has to describe them as the defaults of the two properties, say that the "roughly 100 attempts" holds only for those defaults, and say that the values are read once per call. The file header describes ConnectWithDevice, and I extend it with one clause about per-device timing. The comment in CheckReconnect explains what each reconnect path does, and it should now also say that such a reconnect can block for up to ConnectTimeoutMS plus one poll interval. That is the link a Read or Write caller needs in order to see why this setting affects them.

The new properties get doc comments that spell out their defaults, the accepted range, what zero means for the timeout, and the overshoot of up to one poll interval. They also note that the timeout bounds the reconnect done by Read and Write. The default constants get short doc comments so that a caller who wants "the normal value plus a bit" can refer to them by name instead of copying 5000.

Nothing about the frames changes. GetReadRequestData and GetWriteRequestData keep their layout, so the existing protocol assertions, such as 45 23 00 66 for index 0x123, remain valid. Open, Close, Read and Write keep their signatures and their results. The only new way to get an exception is from the new setters and the new constructor, and only with invalid values.

A test should pin down that a freshly built device reports 5000 and 50, equal to the two constants. The setters should reject -1 for the timeout and 0 for the poll interval with ArgumentOutOfRangeException, while accepting 0 for the timeout and 1 for the interval. The four-argument constructor should store valid values and throw for invalid ones. The loop itself talks to the native gateway, so exercising the actual timeout needs hardware or a gateway stand-in. The unit tests stay with the settings, while the connect timing is left to checks on real devices.

@@ -1,6 +1,7 @@
 /*
  * Drives one USB infrared gateway, chosen by the name in its description, at two levels: Open
- * obtains a gateway handle, then ConnectWithDevice opens the IrDA channel on it. Close shuts the
+ * obtains a gateway handle, then ConnectWithDevice opens the IrDA channel on it, waiting for the
+ * channel within a timeout and poll interval that callers can set per device. Close shuts the
  * channel before the gateway. Read and Write exchange raw frames and let CheckReconnect rebuild a
  * lost gateway or channel before retrying once. They return failures as exception objects instead
  * of throwing them. A nonzero handle marks the gateway open, a separate flag marks the channel
@@ -25,6 +26,17 @@
         private const byte CMD_WR_PAR = 0xC0;
         private const byte INDEX_BIT = 0x04;
 
+        /// <summary>
+        /// Default for ConnectTimeoutMS: the longest time in milliseconds ConnectWithDevice keeps
+        /// retrying while IrDAOpen reports ERR_IRDA_PENDING.
+        /// </summary>
+        public const int DEFAULT_CONNECT_TIMEOUT_MS = 5000;
+        /// <summary>
+        /// Default for ConnectPollIntervalMS: the pause in milliseconds between two IrDAOpen
+        /// attempts while the channel is pending.
+        /// </summary>
+        public const int DEFAULT_CONNECT_POLL_INTERVAL_MS = 50;
+
         // Fields
         private UCProgIrDeviceDescription m_Description;
         /// <summary>
@@ -42,12 +54,31 @@
         /// are reentrant on the same thread.
         /// </summary>
         private object m_LockObject = new object();
+        /// <summary>
+        /// Connection timing read once per call by ConnectWithDevice; see ConnectTimeoutMS and
+        /// ConnectPollIntervalMS for the accepted ranges.
+        /// </summary>
+        private int m_ConnectTimeoutMS = DEFAULT_CONNECT_TIMEOUT_MS;
+        private int m_ConnectPollIntervalMS = DEFAULT_CONNECT_POLL_INTERVAL_MS;
 
         public UCProgIrDevice(SELBERO.PF.UCProgIrUSB.DTM.DtmComm comm, UCProgIrDeviceDescription description)
             : base((CWGenericBase.CWTracer)null)
         {
             this.m_Comm = comm;
             this.m_Description = description;
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but with the IrDA connection timing given up
+        /// front. Both values are checked like the ConnectTimeoutMS and ConnectPollIntervalMS
+        /// setters and throw ArgumentOutOfRangeException when out of range.
+        /// </summary>
+        public UCProgIrDevice(SELBERO.PF.UCProgIrUSB.DTM.DtmComm comm, UCProgIrDeviceDescription description,
+            int connectTimeoutMS, int connectPollIntervalMS)
+            : this(comm, description)
+        {
+            this.ConnectTimeoutMS = connectTimeoutMS;
+            this.ConnectPollIntervalMS = connectPollIntervalMS;
         }
 
         /// <summary>
@@ -126,10 +157,12 @@
 
         /// <summary>
         /// Throws UCProgIrExceptionNoConnection without an open gateway and does nothing if already
-        /// connected. IrDAOpen is polled every 50 ms while it reports ERR_IRDA_PENDING, with a
-        /// connection timeout once more than 5000 ms have passed, roughly 100 attempts. Only
-        /// ERR_IRDA_SENSOR_PLATFORM counts as connected; any other final code, ERR_NONE included,
-        /// throws UCProgIrExceptionErrorCode tagged IrDAOpen.
+        /// connected. IrDAOpen is polled every ConnectPollIntervalMS (default 50 ms) while it
+        /// reports ERR_IRDA_PENDING, with a connection timeout once more than ConnectTimeoutMS
+        /// (default 5000 ms) have passed, roughly 100 attempts with the defaults. Both values are
+        /// read once when the call starts, so changes made meanwhile apply from the next call.
+        /// Only ERR_IRDA_SENSOR_PLATFORM counts as connected; any other final code, ERR_NONE
+        /// included, throws UCProgIrExceptionErrorCode tagged IrDAOpen.
         /// </summary>
         public void ConnectWithDevice()
         {
@@ -142,6 +175,8 @@
                 if (!this.m_Connceted)
                 {
                     UInt32 retval = 0;
+                    int timeoutMS = this.m_ConnectTimeoutMS;
+                    int pollMS = this.m_ConnectPollIntervalMS;
                     PerformanceTime timeout = new PerformanceTime();
                     timeout.SetStart();
                     do
@@ -149,11 +184,11 @@
                         retval = UCProgIrGatewayUSB.IrDAOpen(this.m_USBHandle);
                         if (retval == UCProgIrGatewayUSB.ERR_IRDA_PENDING)
                         {
-                            if (timeout.TimeElapstMS > 5000.0)
+                            if (timeout.TimeElapstMS > timeoutMS)
                             {
                                 throw new UCProgIrExceptionTimeout("connection");
                             }
-                            System.Threading.Thread.Sleep(50);
+                            System.Threading.Thread.Sleep(pollMS);
                         }
                     }
                     while (retval == UCProgIrGatewayUSB.ERR_IRDA_PENDING);
@@ -180,7 +215,9 @@
             // Gateway loss rebuilds everything with Close, Open and ConnectWithDevice, while
             // channel errors keep the gateway and reopen only the IrDA channel. Any other code
             // returns false so the caller judges it unchanged. An exception during reconnection
-            // escapes before logging; Read and Write catch it and return it.
+            // escapes before logging; Read and Write catch it and return it. Both paths end in
+            // ConnectWithDevice, so a reconnect may block for up to ConnectTimeoutMS plus one
+            // ConnectPollIntervalMS before the retry is sent.
             switch (errorcode)
             {
                 // connection lost
@@ -319,6 +356,53 @@
         }
 
         /// <summary>
+        /// How long in milliseconds ConnectWithDevice keeps polling IrDAOpen while it reports
+        /// ERR_IRDA_PENDING before it throws UCProgIrExceptionTimeout. Defaults to
+        /// DEFAULT_CONNECT_TIMEOUT_MS. Zero gives up at the first pending answer once any time has
+        /// passed. The wait can exceed the value by up to one ConnectPollIntervalMS. The value also
+        /// bounds the reconnect that Read and Write may run. Negative values throw
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public int ConnectTimeoutMS
+        {
+            get
+            {
+                return this.m_ConnectTimeoutMS;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The connection timeout must not be negative.");
+                }
+                this.m_ConnectTimeoutMS = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause in milliseconds between two IrDAOpen attempts while the channel is pending.
+        /// Defaults to DEFAULT_CONNECT_POLL_INTERVAL_MS. Values below 1 throw
+        /// ArgumentOutOfRangeException, so the connect loop never spins without pausing.
+        /// </summary>
+        public int ConnectPollIntervalMS
+        {
+            get
+            {
+                return this.m_ConnectPollIntervalMS;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The connection poll interval must be at least 1 ms.");
+                }
+                this.m_ConnectPollIntervalMS = value;
+            }
+        }
+
+        /// <summary>
         /// Builds 4 bytes: command byte with index bits 8-9, index low byte, zero length, and the
         /// XOR of the first three bytes. Index 0x0123 gives 45 23 00 66. Index bits above 9 are
         /// dropped, so 0x0400 builds the same frame as 0.
